The CHS diameter-to-thickness ratio can be calculated and logged today, but nothing here relates it to a limiting value. Anyone classifying a section has to compare the number themselves, and the logged equation never shows whether the ratio was acceptable or which limit applied. Let callers supply their own limit with the factor, diameter and thickness, and get back both the ratio and a yes/no answer, where a ratio equal to the limit passes. The logged equation should then state the limit and the outcome. Existing calculations and their log text must stay as they are.

What this code delivers today is a number and a log entry. The calculation ends with `return Result`, and when logging is active it hands `TimesFactor`, `D`, `t` and `Result` to `WriteToLog`. That routine has one template for the factored ratio and one for the unfactored ratio, and both finish with the result between two `{5}` markers. No limit appears in the signature or in either template, so a reader of the log sees a ratio such as 26.5 without learning whether it is acceptable.

A width-to-thickness ratio is mostly useful when held against a limit, so the comparison belongs next to the calculation. The limit itself should come from the caller. Which value applies probably depends on the member's role, the steel grade and the load case, and this code receives none of those. I therefore take a plain `Limit` and put no specification values in here.

I can't add the limit as another `Calc` overload taking a diameter, a thickness and a limit. Three doubles already mean factor, diameter and thickness there, so the signatures would collide. A separate method, `IsWithinLimit`, avoids that. It takes its arguments in the familiar order of factor, `D` and `t`, followed by the limit, returns a bool, and gives the ratio back through an `out` parameter so nobody needs a second call to obtain it. I leave out a variant without a factor, because a caller can pass 1, just as the unfactored calculation already does when it logs.

For the log, one alternative is to call the existing calculation and then write a second entry for the check. That would split one statement over two entries and would need its own template and names. Extending `WriteToLog` with an optional `double? Limit` is smaller. With no limit the extra text is `string.Empty`, so both templates come out exactly as they are now and the existing calls compile untouched. With a limit, the text follows the closing `{5}` marker, so the emphasis stays on the result alone. Appending at the end also leaves every placeholder index alone, which matters because the two templates already number their names and values differently.

I word the outcome as "within limit" and "not within limit" instead of using a comparison sign. The templates carry markup-like markers, and I would rather not depend on how an angle bracket is rendered. The phrase "not within" is also right for a ratio that is not a number, where "exceeds" would be false.

Take `D` = 6.625, `t` = 0.25 and a factor of 2. The ratio is 2 * 26.5 = 53, and today that number is all the caller gets. With a limit of 60 the new method returns true, sets `Result` to 53, and the logged equation ends with "(within limit 60)". With a limit of 50 it returns false with the same 53, and the text becomes "(not within limit 50)". With a factor of 1 and a limit of 26.5, the ratio equals the limit and passes, because the comparison is `<=`.

The odd inputs follow from floating-point arithmetic and need no special branch. A zero thickness with a positive diameter and factor gives infinity, which fails any finite limit. Zero for both gives NaN, and `NaN <= Limit` is false, so an undefined ratio is never reported as acceptable. The comparison uses the unrounded ratio, while the log goes through `ToSmartString`, which probably rounds. A value just above the limit may therefore look equal to it in print and still be marked as not within it. That is the safe direction, so I leave it.

Tests should pin the three cases above, including equality, as well as the infinite and NaN ratios, and should check that `Result` is set when the answer is false. With logging active, they should also confirm that the limit text shows up for a factor of 2 and for a factor of 1, and that entries written by the plain calculation carry no such text. How the log renderer treats the parentheses still has to be checked once, though the factored template already contains some.

@@ -15,16 +15,25 @@
     {
         /// <summary>
         /// Logs names, values and result. Arguments {0} to {5} are fixed markers, so the ratio's
-        /// name is {6}.
+        /// name is {6}. If a limit is given, the outcome of the comparison follows the result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double D, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double D, double t, double Result,
+            double? Limit = null)
         {
+            // Stays empty without a limit, so the logged equation is then the plain one.
+            string LimitText = string.Empty;
+            if (Limit.HasValue)
+            {
+                LimitText = (Result <= Limit.Value ? " (within limit " : " (not within limit ")
+                    + Limit.Value.ToSmartString() + ")";
+            }
+
             // The factor takes {7} here, so names and values sit one index higher than in the
             // unfactored template.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new[] {
+                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}" + LimitText, new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureHSSMitredKnee.DisplayName(
                         EquationNomenclatureHSSMitredKnee.Symbol.WallWidthtoThicknessRatioRHS),
@@ -41,7 +50,7 @@
                 // Same order of names and values without the factor. Keep both templates in step
                 // with Calc.
                 AddEquationToLog(
-                    "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new[] {
+                    "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}" + LimitText, new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureHSSMitredKnee.DisplayName(
                         EquationNomenclatureHSSMitredKnee.Symbol.WallWidthtoThicknessRatioRHS),
@@ -104,5 +113,31 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Calculate the Width-to-thickness Ratio and compare it with a limit chosen by the
+        ///     caller. A ratio equal to the limit is within it.
+        /// </summary>
+        /// <param name="TimesFactor">Factor as multiplicand, applied before comparing. Use 1 for
+        ///     the plain ratio.</param>
+        /// <param name="D">Outside member diameter [in].</param>
+        /// <param name="t">Design wall thickness of member [in].</param>
+        /// <param name="Limit">Largest acceptable value of the ratio.</param>
+        /// <param name="Result">Result of the equation as double.</param>
+        /// <returns>True if the ratio is within the limit, false if it is above or NaN.</returns>
+        public static bool IsWithinLimit(double TimesFactor, double D, double t, double Limit,
+            out double Result)
+        {
+            Result = TimesFactor * (D / t);
+
+            // Logging
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, D, t, Result, Limit);
+            }
+
+            // Any comparison with NaN is false, so an undefined ratio is never accepted.
+            return Result <= Limit;
+        }
     }
 }
